When one of the managed handlers behind this sink throws, the exception escapes straight back through the COM event interface to the socket proxy that fired the event. The application never sees it, and the native side only gets a failed result, which can upset its own event delivery. I want a way to receive handler exceptions in managed code, together with the name of the event that was being delivered, so the callback can return normally to the proxy. Code that does not opt in must behave exactly as it does today.

Every forwarding method in this sink follows the same shape. It checks its m_...Delegate field for null and, when a handler is installed, calls it with the arguments it received. There is no try block anywhere. Whatever a handler throws leaves NewConnEvent, RecMsgEvent, HttpReqEvent and the rest unchanged and crosses back into the object that called the sink through the _ISocketProxyEvents interface.

That caller is the native socket proxy, reached through a connection point: the provider advises and unadvises these helpers and keeps the cookie in m_dwCookie. When a managed method exposed to COM throws, the interop layer turns the exception into a failed HRESULT for the native caller. The managed exception object, its type, message and stack, stops at that boundary. What the proxy does with a failed result from a sink is up to it. It probably either ignores it or stops delivering that event to the remaining sinks. Each subscription probably gets its own helper, because the provider sets one delegate per AdviseSink call. So one faulty handler can plausibly affect handlers that have nothing to do with it, and the application has no managed place to notice that anything went wrong.

The cause sits squarely in this class. It is the only managed code between the proxy and the handlers, so it is the natural place to catch handler exceptions. The provider only creates sinks and wires delegates. It does not take part when an event fires.

I want an opt-in receiver, not a blanket catch. If I simply swallowed every exception, code that today relies on a failing handler surfacing as a failed call would change behaviour silently. So I add one more public field next to m_dwCookie, m_HandlerExceptionDelegate, typed as System.Action of string and Exception. The string is the name of the interface method being forwarded, such as "ConnCloseEvent". I use a standard delegate type rather than inventing a new handler type in another file, and a public field rather than a property, because every other hook on this class is a public m_ field that the provider assigns directly. That needs a using directive for System next to the existing InteropServices one.

Each forwarding call is then wrapped in a try with the catch clause "catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)". The filter is what keeps the default path identical. When no receiver is set, the filter is false, the exception is never caught and it propagates with its original stack, exactly as it does now. When a receiver is set, the catch body passes the event name and the exception on, and the method returns normally to the proxy. I keep the filter free of side effects on purpose. If the report call ran inside the filter, it would run before the handler's own finally blocks had unwound. Any exception thrown by the receiver would also be swallowed by the filter machinery and quietly turned into a false result. Reporting from the catch body avoids both problems.

The reporting itself goes into one private method, ReportHandlerException, rather than nine copies. It reads the field once into a local and invokes it only when that local is non-null. That also covers a narrow race. If another thread clears m_HandlerExceptionDelegate between the filter and the catch body, the exception has already been caught and is dropped rather than causing a null call. That seems the right trade for a field that callers are expected to set once when they wire up the sink. If the receiver itself throws, that exception leaves the sink method and reaches the proxy just as a handler exception does today. I do not add another layer around it, because a broken receiver is the caller's bug and hiding it would be worse.

I considered a single generic invoke helper taking a lambda per event, which would shorten the nine methods. HttpReqEvent rules that out as a uniform solution. Its HttpBody is a ref parameter passed on as out, and a lambda cannot capture a ref parameter. I would end up with one special case anyway, plus a closure allocation on every RecByteEvent, which is likely the busiest callback. Writing the try/catch inline keeps each method self-contained and in the same plain style the file already uses.

HttpReqEvent needs particular care because of that parameter. The out argument to the delegate aliases the caller's HttpBody storage. If the handler throws before assigning it, HttpBody still holds whatever the proxy passed in. If the handler assigned it and then threw, the assigned value is what goes back. Once a receiver is set, that value really does travel back to the proxy as a normal return, so the doc comment on HttpReqEvent has to say so. Its existing sentences about the ref-to-out mismatch and the no-handler case stay true.

HttpPortEvent is the one callback without an Id. The reported name is enough to tell which event failed even there, and the receiver can read the port from the exception or its own state if it needs it. I deliberately pass only the event name and the exception, not the arguments. Eight different argument lists would need eight receiver types, and the event name is the piece the exception itself cannot provide.

The constructor explicitly nulls every delegate field and zeroes the cookie, and its doc comment lists what that amounts to. The new field should be initialised the same way so the constructor stays a complete statement of the starting state. Its comment then mentions that no exception receiver is set. The class-level note at the top stays accurate: each method still calls its matching delegate with the same arguments and does nothing when that field is null. The field note about null handlers being silent no-ops is also unchanged.

Here is a concrete case. Suppose the ConnCloseEvent handler throws an InvalidOperationException when the proxy calls ConnCloseEvent with Id "7" and Err "timeout". Today the exception leaves ConnCloseEvent and the proxy sees a failed call. With the new lines and no receiver set, the filter is false and the result is the same. With a receiver set, the receiver is called with "ConnCloseEvent" and that same exception object, and ConnCloseEvent returns normally.

For HttpReqEvent, take a proxy that passes HttpBody as "abc" to a handler that throws before assigning. Today the call fails. With a receiver set, the receiver gets "HttpReqEvent" and the exception, and HttpBody goes back as "abc".

Nothing in the provider has to change. Its add and remove accessors assign and compare the per-event fields exactly as before, and Unadvise still uses m_dwCookie. Setting the new field is left to whoever creates sinks. A public event on the provider could expose it later, but that belongs in that file.

A test should pin down the following. With no receiver, an exception thrown by a handler propagates out of the sink method with its original type. With a receiver, it is delivered once with the right event name and the sink method returns. A handler that never throws produces no receiver call. For HttpReqEvent, the caller's HttpBody survives a handler that throws before assigning. Finally, an exception thrown by the receiver itself propagates out of the sink method.

@@ -7,6 +7,7 @@
  */
 namespace TorsaVia
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -43,11 +44,25 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// Optional receiver for exceptions thrown by the handlers above, given the name of the
+        /// interface method being forwarded. When set, the exception is reported here and the
+        /// callback returns normally to the event source; when null, the exception propagates.
+        /// </summary>
+        public Action<string, Exception> m_HandlerExceptionDelegate;
+        
         public void NewConnEvent(string Id)
         {
             if ((this.m_NewConnEventDelegate != null))
             {
-                this.m_NewConnEventDelegate(Id);
+                try
+                {
+                    this.m_NewConnEventDelegate(Id);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("NewConnEvent", ex);
+                }
             }
         }
         
@@ -55,7 +70,14 @@
         {
             if ((this.m_RecMsgEventDelegate != null))
             {
-                this.m_RecMsgEventDelegate(Id, OpCode, data, Err);
+                try
+                {
+                    this.m_RecMsgEventDelegate(Id, OpCode, data, Err);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("RecMsgEvent", ex);
+                }
             }
         }
         
@@ -63,7 +85,14 @@
         {
             if ((this.m_RecTextEventDelegate != null))
             {
-                this.m_RecTextEventDelegate(Id, data);
+                try
+                {
+                    this.m_RecTextEventDelegate(Id, data);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("RecTextEvent", ex);
+                }
             }
         }
         
@@ -75,7 +104,14 @@
         {
             if ((this.m_RecByteEventDelegate != null))
             {
-                this.m_RecByteEventDelegate(Id, data, length, final);
+                try
+                {
+                    this.m_RecByteEventDelegate(Id, data, length, final);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("RecByteEvent", ex);
+                }
             }
         }
         
@@ -83,20 +119,35 @@
         {
             if ((this.m_ConnCloseEventDelegate != null))
             {
-                this.m_ConnCloseEventDelegate(Id, Err);
+                try
+                {
+                    this.m_ConnCloseEventDelegate(Id, Err);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("ConnCloseEvent", ex);
+                }
             }
         }
         
         /// <summary>
         /// HttpBody is a ref parameter on the interface but is passed as out to the delegate, so an
         /// installed handler must assign it before returning. With no handler set, the caller's
-        /// value comes back untouched.
+        /// value comes back untouched. If the handler throws and the exception is reported, HttpBody
+        /// returns whatever the handler assigned before throwing, or the caller's value otherwise.
         /// </summary>
         public void HttpReqEvent(string Id, string method, string resource, string protocol, ref string HttpBody)
         {
             if ((this.m_HttpReqEventDelegate != null))
             {
-                this.m_HttpReqEventDelegate(Id, method, resource, protocol, out HttpBody);
+                try
+                {
+                    this.m_HttpReqEventDelegate(Id, method, resource, protocol, out HttpBody);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("HttpReqEvent", ex);
+                }
             }
         }
         
@@ -104,7 +155,14 @@
         {
             if ((this.m_RecErrEventDelegate != null))
             {
-                this.m_RecErrEventDelegate(Id, Line, Err);
+                try
+                {
+                    this.m_RecErrEventDelegate(Id, Line, Err);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("RecErrEvent", ex);
+                }
             }
         }
         
@@ -115,7 +173,14 @@
         {
             if ((this.m_HttpPortEventDelegate != null))
             {
-                this.m_HttpPortEventDelegate(InPort);
+                try
+                {
+                    this.m_HttpPortEventDelegate(InPort);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("HttpPortEvent", ex);
+                }
             }
         }
         
@@ -123,17 +188,38 @@
         {
             if ((this.m_OpCodeEventDelegate != null))
             {
-                this.m_OpCodeEventDelegate(Id, OpCode);
+                try
+                {
+                    this.m_OpCodeEventDelegate(Id, OpCode);
+                }
+                catch (Exception ex) when (this.m_HandlerExceptionDelegate != null)
+                {
+                    this.ReportHandlerException("OpCodeEvent", ex);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Passes a handler exception to m_HandlerExceptionDelegate. The field is read once; if it
+        /// was cleared after the catch filter ran, the exception is dropped.
+        /// </summary>
+        private void ReportHandlerException(string eventName, Exception ex)
+        {
+            Action<string, Exception> report = this.m_HandlerExceptionDelegate;
+            if ((report != null))
+            {
+                report(eventName, ex);
             }
         }
         
         /// <summary>
         /// Internal, so only code in this assembly can create sinks. The assignments set the same
-        /// values the fields would hold by default: no handlers and cookie 0.
+        /// values the fields would hold by default: no handlers, no exception receiver and cookie 0.
         /// </summary>
         internal _ISocketProxyEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_HandlerExceptionDelegate = null;
             this.m_NewConnEventDelegate = null;
             this.m_RecMsgEventDelegate = null;
             this.m_RecTextEventDelegate = null;
